When an AI agent becomes eligible for a new ship variant, its live ship is swapped on that same update, even while it is engaged with a target. The swap clears the agent's goal and targets, so it drops the fight and goes back to wandering. An engaged agent should keep its current ship until its target is gone or it returns to wandering, but for no more than ten seconds, after which the change goes ahead anyway. Upgrades bought meanwhile should still reach the current ship. Agents that are not engaged, or have no live ship, should progress as they do today.

The progression update has two outcomes for an agent. If a new variant has been chosen and the agent's ship exists, the ship is replaced and the brain is reset. Otherwise, if points were spent, the new ranks are applied to the ship it already has. The replacement condition checks only that a variant was chosen, that the ship reference is not null and that the entity exists. Nothing asks what the agent is doing at that moment.

That matters because of the call that follows the swap. ResetBrain clears the goal and the targets and restarts the brain from Wander, as the comment above the call says. For an agent drifting about, this costs nothing. For an agent in a fight, it means walking away from an opponent for no visible reason. Levels are probably earned mostly by fighting, so the bad moment is likely to be a common one.

One option is to keep the goal and target across the swap by not resetting the brain. I decide against it. The reset is there on purpose, and a target picked for the old hull may not suit the new one, whose variant can differ. Other brain fields may also depend on the ship. Moving the swap to a calmer moment leaves the reset meaning exactly what it means now.

I take engagement from the brain state the file already works with. An agent counts as engaged when its goal is something other than Wander, its target is not Entity.Null, and that target still exists. Requiring a non-Wander goal stops a leftover target reference from delaying anything. Checking existence covers a target destroyed since the brain last ran. An agent without AiShipBrainState is never engaged, which fits the way ResetBrain ignores such agents.

A delay with no limit would be a new fault. I do not know everything AiShipGoal can contain, and some targets may be things an agent pursues almost continuously. Such an agent would keep its old variant for as long as its ship lived. I therefore cap the wait at ten seconds. That figure is a judgement about play: long enough for many exchanges to finish, short enough that progression stays visible.

The cap needs memory between updates, and nothing in the code I am changing records when a wait began. I add a small component holding a single deadline in elapsed world time, with zero meaning that nothing is waiting. A field on AiAgent would also work, but that type is defined elsewhere and the deadline concerns only this system. A map inside the system would need disposal and cleanup of dead agents, whereas a component disappears with its entity.

Agents will not carry that component at first, so it has to be added, and adding it is a structural change. I do that once per update through a query for agents lacking it, before the entity array is built and before any agent's buffers are fetched. The query asks for the same four components as the main one, so every agent in the array is certain to have the deadline when the loop reads it. When no agent lacks it, the query matches nothing.

The subtle part is what happens to a choice that has to wait. By the time the engagement check runs, the selection walk has already written a new prefab and definition into the local AiAgent value and has probably drawn random numbers. If I saved those and skipped only the swap, the stored definition would describe a ship the agent is not flying, and later updates would carry on from it. So I copy the agent and the generator after spending and before the walk, and restore both whenever the change waits.

Restoring the generator has a pleasant consequence. While the level and ranks stay put, each waiting update begins the walk from the same state and makes the same choice, so the wait does not reroll the variant. If the agent gains a level in the meantime, the choice is made again at that level. The draws used for spending are kept, because the copy is taken after the spending loop. The comment about saving the generator state needs amending, since a postponed walk is now repeated on purpose.

Consider an agent at elapsed time 100 with a live ship, an eligible child variant and an existing target under a non-Wander goal. Under the present lines the ship is replaced on that update and the brain is back at Wander. Under the new lines the deadline becomes 110, the restored agent value is saved, and the ship stays. If the target is gone at 104, the engagement check fails, the deadline returns to zero and the swap runs then.

If the same target is still there at 110, the comparison of now against the deadline is strict, so 110 is not below 110 and the change goes through on that update. The brain is reset in that case and the fight does end. I accept that, because the cap exists precisely to stop a permanent chase from blocking progression. Switching to another target during the wait does not restart the clock, since the deadline is set only when it is zero.

Upgrades need no separate handling, though I want that stated in the comment. A waiting change turns replaceShip off, so control reaches the branch that applies ranks whenever something was spent on that update. The current ship therefore gets stronger during the fight. When the swap eventually runs, ReplaceLiveShip applies the ranks to the new ship, as the existing comment already says.

An agent with no live ship is not held back. I compute whether the ship is alive once, ahead of the decision, and use it both for the wait and for the swap condition. With a null or destroyed ship the new prefab and definition are saved immediately, as now. The deadline is also cleared whenever there is no change to make, for example if a level is lost after death, so an old deadline cannot shorten a later wait. One agent's swap can destroy another's target within the same update, and the second agent then simply counts as free.

Tests should pin down the behaviour at the edges. An engaged agent should keep its ship entity, prefab, definition and target before the deadline, while a purchased rank still reaches that ship. The swap should occur on the first update after the target disappears, and on the first update at or past the deadline if it does not. Agents that are wandering, lack a brain or have no live ship should change at once. It is also worth checking that repeated waiting updates at one level leave the stored random state alone when nothing is bought, since that shows the restore is complete.

@@ -2,9 +2,10 @@
  * For each AI agent on the server, this spends its upgrade points on random upgrades and may
  * advance its ship through the upgrade tree to a child variant. When the variant changes and a
  * ship is alive, that ship is swapped for a new one; otherwise any new upgrades are applied to the
- * existing ship. All random choices come from a seed stored in AiAgent, which is written back each
- * update so the sequence continues across frames. Shared config buffers live on the
- * PlayerUpgradeConfig singleton entity.
+ * existing ship. An agent engaged with a live target keeps its living ship until the engagement
+ * ends or a time limit passes, and only then changes variant. All random choices come from a seed
+ * stored in AiAgent, which is written back each update so the sequence continues across frames.
+ * Shared config buffers live on the PlayerUpgradeConfig singleton entity.
  */
 using EVTATOR;
 using Unity.Entities;
@@ -14,11 +15,28 @@
 
 namespace EVTATOR
 {
+    /// <summary>
+    /// Tracks how long an AI agent has been waiting to change its ship. AiAgentProgressionSystem
+    /// adds it to agents that lack it.
+    /// </summary>
+    public struct AiAgentShipChangeHold : IComponentData
+    {
+        /// <summary>
+        /// Elapsed world time, in seconds, at which a waiting change goes ahead even if the agent
+        /// is still engaged. Zero means that no change is waiting.
+        /// </summary>
+        public double Deadline;
+    }
+
     [UpdateInGroup(typeof(SimulationSystemGroup))]
     [UpdateAfter(typeof(PlayerUpgradeDeathResetSystem))]
     [WorldSystemFilter(WorldSystemFilterFlags.ServerSimulation)]
     public partial struct AiAgentProgressionSystem : ISystem
     {
+        // Upper bound on how long an engagement may postpone a ship change. Without it, an agent
+        // that always has a target would keep its variant for as long as its ship lives.
+        private const double MaxShipChangeWaitSeconds = 10.0;
+
         public void OnCreate(ref SystemState state)
         {
             state.RequireForUpdate<AiAgent>();
@@ -32,6 +50,15 @@
         {
             var entityManager = state.EntityManager;
             var configEntity = SystemAPI.GetSingletonEntity<PlayerUpgradeConfig>();
+            var now = SystemAPI.Time.ElapsedTime;
+
+            // Added to the whole query before the loop, so this structural change cannot
+            // invalidate the buffers that an agent is working with.
+            var agentsWithoutHold = SystemAPI.QueryBuilder()
+                .WithAll<AiAgent, PlayerLevelState, PlayerUpgradeRank, TeamId>()
+                .WithNone<AiAgentShipChangeHold>()
+                .Build();
+            entityManager.AddComponent<AiAgentShipChangeHold>(agentsWithoutHold);
 
             // Agents are copied into a temporary array first because the loop spawns and destroys
             // entities, and those structural changes would break live query iteration.
@@ -51,6 +78,7 @@
                 var agent = agents[agentIndex];
                 var aiAgent = entityManager.GetComponentData<AiAgent>(agent);
                 var level = entityManager.GetComponentData<PlayerLevelState>(agent);
+                var hold = entityManager.GetComponentData<AiAgentShipChangeHold>(agent);
                 var rankBuffer = entityManager.GetBuffer<PlayerUpgradeRank>(agent);
                 // Unity.Mathematics Random rejects a zero seed, so a stored zero is mapped to 1
                 // first.
@@ -63,6 +91,11 @@
                 {
                     upgraded = true;
                 }
+
+                // A change that has to wait is undone from these copies, so the walk below leaves
+                // no trace until it may take effect. Draws made while spending are kept.
+                var agentBeforeWalk = aiAgent;
+                var randomBeforeWalk = random;
 
                 var replacementVariant = default(ShipPrefabVariant);
                 var replaceShip = false;
@@ -92,13 +125,33 @@
                     replaceShip = true;
                 }
 
+                var hasLiveShip = aiAgent.Ship != Entity.Null && entityManager.Exists(aiAgent.Ship);
+                if (replaceShip
+                    && hasLiveShip
+                    && IsEngaged(entityManager, agent)
+                    && KeepWaiting(ref hold, now))
+                {
+                    // Dropping the choice together with its draws lets the next update make it
+                    // again, at the level the agent has by then.
+                    aiAgent = agentBeforeWalk;
+                    random = randomBeforeWalk;
+                    replaceShip = false;
+                }
+                else
+                {
+                    // The change goes ahead, or there is none to make, so the next one that has
+                    // to wait gets the full time.
+                    hold.Deadline = 0;
+                }
+
                 // Saving the advanced generator state keeps the next update from repeating the
-                // same draws.
+                // same draws. Only the walk of a waiting change is repeated, on purpose.
                 aiAgent.ProgressionRandomState = NormalizeSeed(random.state);
                 entityManager.SetComponentData(agent, aiAgent);
                 entityManager.SetComponentData(agent, level);
+                entityManager.SetComponentData(agent, hold);
                 // Without a live ship, only the new prefab and definition saved above change.
-                if (replaceShip && aiAgent.Ship != Entity.Null && entityManager.Exists(aiAgent.Ship))
+                if (replaceShip && hasLiveShip)
                 {
                     aiAgent.Ship = ReplaceLiveShip(
                         entityManager,
@@ -109,16 +162,31 @@
                         configEntity);
                     entityManager.SetComponentData(agent, aiAgent);
                     // After the swap, the agent's goal and targets are cleared and the brain
-                    // restarts from Wander.
+                    // restarts from Wander. This breaks off an engagement only when the wait has
+                    // run out.
                     ResetBrain(entityManager, agent);
                 }
                 else if (upgraded)
                 {
                     // Runs only when no swap happened, because ReplaceLiveShip already applies the
-                    // ranks to the new ship.
+                    // ranks to the new ship. A ship whose change is waiting gets its upgrades
+                    // here.
                     PlayerUpgradeApplication.ApplyToShip(entityManager, aiAgent.Ship, rankBuffer, configs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the wait if none is running, then returns true until its deadline is reached.
+        /// </summary>
+        private static bool KeepWaiting(ref AiAgentShipChangeHold hold, double now)
+        {
+            if (hold.Deadline == 0)
+            {
+                hold.Deadline = now + MaxShipChangeWaitSeconds;
+            }
+
+            return now < hold.Deadline;
         }
 
         private static Entity ReplaceLiveShip(
@@ -171,6 +239,23 @@
         }
 
         /// <summary>
+        /// True while the agent pursues a goal other than Wander and its target still exists.
+        /// Agents without AiShipBrainState are never engaged.
+        /// </summary>
+        private static bool IsEngaged(EntityManager entityManager, Entity agent)
+        {
+            if (!entityManager.HasComponent<AiShipBrainState>(agent))
+            {
+                return false;
+            }
+
+            var brain = entityManager.GetComponentData<AiShipBrainState>(agent);
+            return brain.Goal != AiShipGoal.Wander
+                && brain.Target != Entity.Null
+                && entityManager.Exists(brain.Target);
+        }
+
+        /// <summary>
         /// For example, 0 becomes 1 and 5 stays 5.
         /// </summary>
         private static uint NormalizeSeed(uint seed)
